The hero does not keep the pace it is given. Part of a frame's movement is lost at every cell, so it walks slower than its speed says and the loss depends on the frame rate; on a slow device a speed boost may add nothing. Boost seconds also run away during a pause or a death, and a boost that was ended early still lengthens the next one. The hero should cover its stated speed at any frame rate, boost time should count only while play goes on, and an ended boost should leave nothing behind. Clearing the mission should end a running boost.

The walking code in Update moves the hero by Speed() times the frame time towards the centre of the next cell, and MoveTowards stops it there. Whatever distance the frame still had is thrown away, and the next step only starts in the following frame. Every cell therefore costs a whole number of frames, and the hero's real speed is a rounded-down version of the one asked for.

The numbers show how much that matters. A cell is 0.32 units. With a speed of 3.5 at 60 frames a second, one frame covers about 0.058 units, so a cell needs about 5.5 frames but takes 6, which comes to 3.2 units a second. At 20 frames a second a frame covers 0.175 units and a cell takes 2 frames, again 3.2. With the boost the speed is 5.25, a frame covers 0.2625, and the cell still takes 2 frames. The boost buys the player nothing there.

The cure is to spend the whole frame. I want a MoveHero that takes the frame's seconds and loops: start a step if none is under way, see how far the target is, and either walk part of the way and stop, or arrive, take off the time that stretch used and go on with the rest. In the 20 frames case with the boost, the second frame finishes the remaining 0.0575 units in about 0.011 seconds and uses the other 0.039 to go about 0.205 units into the next cell.

I carry time over rather than distance. Speed() can change from one cell to the next, because starting a step can change the state it probably depends on, such as the hero's stamina. A leftover distance would have been measured at the old speed. Leftover seconds can be turned into distance again with a fresh Speed() for each cell, which is right in both directions.

One alternative is to let the hero overshoot and snap later, or to move walking into a fixed time step. The first would put the hero visually past a cell the grid has not given it, and the second would still round to whole steps, only at a constant rate. The loop keeps the cell-by-cell rules as they are, since each cell still goes through StartStep and Arrive.

The loop brings one new hazard. Today, after a line closes, the next Update runs CheckMission before the hero can step again. If the loop simply carried on after closing a line, the hero could start another step on a stage that has just been won. So Arrive reports whether it closed the line, and MoveHero ends the frame's walk in that case. The price is the leftover of one frame per closed line, which is small and keeps the order of events.

Arrival also has to put the hero exactly on the cell's centre, because the loop no longer relies on MoveTowards for the last stretch. PlaceHero does that already, so Arrive calls it before looking at the line. For the distance I use the larger of the two axis gaps, which matches the present code, where each axis moves by the full step on its own. A speed of zero still leaves the hero where it is, since the gap is then larger than the zero distance. A frame of zero length no longer starts a step, which is harmless.

The boost has its own two faults, both from keeping an end moment in speedUpEnd. SetSpeed compares that moment with Time.time, which goes on while the guard in Update refuses moves for a pause, a death or locked input. A player who picks up a ten-second boost and then spends four seconds in such a hold gets six seconds of it. I know that filling an area can start exactly such a ten-second boost, so this is ordinary play and not a corner case.

The second fault is in the Mathf.Max. It is meant to let a second boost lengthen a running one, but it also sees the end moment of a boost that was switched off through isSpeedUpMode. Take a ten-second boost at time 0 that is ended at 2, and a three-second one at time 4: the end becomes the larger of 10 and 7, so the new boost lasts six seconds.

Storing the seconds left solves both. SetSpeed takes the larger value only while a boost is really on and otherwise starts from its own seconds, so the example gives three. The countdown belongs in Update, after the guard, not in the coroutine: two overlapping coroutines would each subtract and halve the time. The coroutine then only waits for isSpeedUpMode to go false, so whoever starts it still gets an enumerator that finishes with the boost. A boost of zero seconds must still be no boost, which is why the flag is set from the seconds being above zero.

Counting only in play has a consequence at the clear. After it Update never gets past the guard, so a running boost would stay on and its coroutine would wait for as long as the scene lives. CheckMission should therefore switch the boost off when it stops play. The hero cannot move then anyway, so the player loses nothing. After a lost heart I leave the boost alone, so the rest of it is there when play goes on.

A test should pin the distance covered in one second of held input at 20 and at 60 frames a second, with and without the boost, within a small tolerance of 3.5 and 5.25 units. It should check that a line closing on the winning percentage starts no new step in the same frame, that a boost keeps its remaining seconds through a hold, that overlapping boosts of ten and three seconds last ten and not thirteen, and that the ended-early example lasts three.

@@ -90,7 +90,7 @@
 	bool					inputOn;
 	List<gridLine>			line = new List<gridLine>();
 	gridLine				lineStart;				// the claimed cell the line left from
-	float					speedUpEnd;
+	float					speedUpLeft;			// seconds of play the speed boost still lasts
 	int						bestCombo;
 	string					lifeLogCause = string.Empty;
 
@@ -213,18 +213,37 @@
 		// No moves before play starts, in a pause or a death ("break"), after the clear or the last heart.
 		if(!inputOn || isMissionClear || playerBase.GetNowHP() <= 0 || PlayerPrefs.GetInt("break") == 1)
 			return;
-		if(!moving && !StartStep())
-			return;
-
-		Vector3 pos = playerPosition.position;
-		float targetX = (nextX + 0.5f) * 0.32f;
-		float targetY = (nextY + 0.5f) * 0.32f;
-		float step = Speed() * Time.deltaTime;
-		pos.x = Mathf.MoveTowards(pos.x, targetX, step);
-		pos.y = Mathf.MoveTowards(pos.y, targetY, step);
-		playerPosition.position = pos;
-		if(pos.x == targetX && pos.y == targetY)
-			Arrive();
+		MoveHero(Time.deltaTime);
+		RunSpeedUp(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Walks the hero for secs seconds. The time left on reaching a cell goes into the next step, so the hero
+	/// keeps its speed at any frame rate. Closing the line ends the walk for this frame: CheckMission looks
+	/// at the new claim before another step starts.
+	/// </summary>
+	void MoveHero (float secs) {
+		while(secs > 0) {
+			if(!moving && !StartStep())
+				return;
+
+			Vector3 pos = playerPosition.position;
+			float targetX = (nextX + 0.5f) * 0.32f;
+			float targetY = (nextY + 0.5f) * 0.32f;
+			float distance = Mathf.Max(Mathf.Abs(targetX - pos.x), Mathf.Abs(targetY - pos.y));
+			// Asked again for each cell: the step just started may have changed it.
+			float speed = Speed();
+			float step = speed * secs;
+			if(distance > step) {
+				pos.x = Mathf.MoveTowards(pos.x, targetX, step);
+				pos.y = Mathf.MoveTowards(pos.y, targetY, step);
+				playerPosition.position = pos;
+				return;
+			}
+			secs -= distance / speed;
+			if(Arrive())
+				return;
+		}
 	}
 
 	/// <summary>
@@ -262,12 +281,16 @@
 		return true;
 	}
 
-	void Arrive () {
+	// Ends the step on the cell's middle; true when it closed the line.
+	bool Arrive () {
 		cellX = nextX;
 		cellY = nextY;
 		moving = false;
-		if(line.Count > 0 && gridMap[cellX,cellY] == emptyImageNumber)
-			CloseLine();
+		PlaceHero();
+		if(line.Count == 0 || gridMap[cellX,cellY] != emptyImageNumber)
+			return false;
+		CloseLine();
+		return true;
 	}
 
 	float Speed () {
@@ -424,6 +447,8 @@
 			return;
 		isMissionClear = true;
 		inputOn = false;
+		// No play time runs after the clear, so a boost would never end by itself.
+		isSpeedUpMode = false;
 		PlayerInput.unlockInput = true;
 		if(inGameUIMg != null)
 			inGameUIMg.Update_Result(true);
@@ -610,14 +635,23 @@
 	}
 
 	/// <summary>
-	/// A speed boost for secs seconds (1.5 times); a second boost lengthens it, and isSpeedUpMode = false ends it.
+	/// A speed boost for secs seconds of play (1.5 times); a second boost lengthens it, and isSpeedUpMode = false
+	/// ends it. The coroutine lasts as long as the boost.
 	/// </summary>
 	public IEnumerator SetSpeed (float secs) {
-		speedUpEnd = Mathf.Max(speedUpEnd, Time.time + secs);
-		isSpeedUpMode = true;
-		while(isSpeedUpMode && Time.time < speedUpEnd)
+		// Only a running boost is lengthened: the rest of one that was ended early is dropped.
+		speedUpLeft = isSpeedUpMode ? Mathf.Max(speedUpLeft, secs) : secs;
+		isSpeedUpMode = speedUpLeft > 0;
+		while(isSpeedUpMode)
 			yield return null;
-		if(Time.time >= speedUpEnd)
+	}
+
+	// Takes secs seconds of play off the boost. Update() calls it only while play goes on.
+	void RunSpeedUp (float secs) {
+		if(!isSpeedUpMode || speedUpLeft <= 0)
+			return;
+		speedUpLeft -= secs;
+		if(speedUpLeft <= 0)
 			isSpeedUpMode = false;
 	}
 
